The horn misbehaves whenever it is used beyond a simple press and release. Pressing it again while the release fade-out is still running does not keep it sounding: the running fade still cuts the sound off, and it then restarts from the beginning. Opening the pause panel while the horn sounds leaves it blaring through the menu. Switching vehicles can leave the previous truck's horn playing. The horn should sound steadily for as long as it is held and go quiet when the game is paused. A press held from before a pause should not sound on resume until the button is pressed again.

The horn in this manager is a small state machine built from one bool. While `HornButton.pressing` is true, `Update` forces the volume to 1 and, if the source is not playing, turns on looping, starts it and clears `fadeLocked`. Once the button reads false and `fadeLocked` is still false, `Update` starts `muteHornAudio`. That coroutine sets `fadeLocked` back to true straight away, then waits 0.0089 s, lowers the volume by 0.1, and repeats ten times. On the tenth step it stops the source and puts the volume back to 1.

The first weakness is that nothing can cancel a running fade. Take a press, a release, and a second press while the fade is at its fourth step with the volume near 0.6. The present `Update` sees `pressing`, sets the volume to 1, finds the source still playing and does nothing else. Each following step of the coroutine takes the volume back down by 0.1, and `Update` pushes it up again every frame. When `i` reaches 9 the coroutine calls `Stop` even though the button is held. On the next frame `isPlaying` is false, so `Update` starts the clip again from the beginning and clears `fadeLocked`. The player hears a wobble, a cut and a restart in the middle of a held press.

The second weakness is pausing. `PauseB("open")` hides `PlayerUI`, shows the pause panel and sets `Time.timeScale` to 0, but it never touches the horn. If the horn is held when the panel opens, the loop goes on at full volume behind the menu, and `pressing` probably stays stuck at true because the button's object goes inactive before it can see the release. If the button was already released and a fade is under way, `WaitForSeconds` counts scaled time, so with a time scale of 0 the fade freezes where it is. The horn then loops at a reduced volume for as long as the menu stays open.

The third weakness is switching vehicles. `ChangeVehicle` only swaps `HornAudioSorce` for the source under the child named "HornAudio". A source that is still looping on the old truck is never stopped, and any fade running against `HornAudioSorce` carries on against whichever source the field happens to hold.

All three come from the same gap. There is no way to silence the horn at once, and no way to tell a running fade that it no longer owns the horn. I want a single place that stops the horn outright and a way to invalidate any fade in flight, and then I want pause, resume, vehicle change and re-press to use them.

`StopCoroutine` looks like the obvious way to cancel. This project still calls `Application.LoadLevel`, and I do not want to depend on which `StopCoroutine` overloads its engine version offers. A plain counter is safer. The fade takes the value of `hornFadeId` it was started with. After every wait it compares that value with the current one and gives up quietly if they differ. Cancelling is then nothing more than raising the counter, which is a plain int field with no engine dependency. A separate `hornFading` flag records whether a fade currently owns the horn, so `Update` can tell "playing because held" apart from "playing while fading out".

The cancel step raises the counter and clears `hornFading`. Stopping the horn cancels the fade, turns looping off, stops the source, puts the volume back to 1 and sets `fadeLocked` to true, which means that no fade is owed. That last part matters: if `fadeLocked` were left false after a forced stop, the next frame with the button up would start a fade on a silent source. The stop step checks that `HornAudioSorce` is set before touching it, because `ChangeVehicle` runs from `Start` and now calls it before any horn may have been picked up.

In `Update`, the pressed branch first checks `hornFading`. If a fade is running, it cancels it and clears `fadeLocked`, because the horn is now sounding again and a later release must start a new fade. The existing volume reset and play-if-stopped logic stays as it is. In the example above, the second press at volume 0.6 now cancels the fade and sets the volume to 1. The source is still playing, so it keeps going without a cut. When the button is let go, a fresh fade runs all ten steps and stops it.

The released branch now raises `hornFadeId` and passes the new value to `muteHornAudio`. The coroutine sets `hornFading` and `fadeLocked` before its first `yield`. That part runs synchronously inside `StartCoroutine`, just as the present assignment inside the loop does, so `Update` still cannot start a second fade on the next frame. I move the `fadeLocked = true` assignment out of the loop because it only needs to happen once. I also update its comment to match, and the doc comment now says that a superseded fade stops where it is. When the tenth step completes normally, the coroutine clears `hornFading` as it stops the source.

For pausing, `PauseB("open")` stops the horn before freezing time and sets two flags. `hornPaused` makes `Update` ignore the horn button while the panel is open. `hornWaitRelease` makes it ignore a press carried over from before the pause until the button has read false at least once. `PauseB("resume")` clears only `hornPaused`. So if the button object comes back still reporting `pressing`, the horn stays silent until the player lets go and presses again, rather than blaring the moment the menu closes. If the button reports a release on its first frame back, the wait clears at once and nothing changes for the player. The restart and menu branches load a new scene, which builds a fresh manager with the flags at their defaults, so they need nothing.

`ChangeVehicle` silences the current horn before it looks for the new car's source. The rule that the previous source stays when the new car has no "HornAudio" child is unchanged, and I keep its doc comment apart from adding the silencing. If the player is holding the horn across a switch, the next `Update` finds the new source not playing and starts it, which is the natural result.

The public surface does not change. `PauseB`, `ChangeVehicle`, `MainMenuButton` and `NextButton` keep their signatures, and `PauseB` still handles "open", "resume", "restart" and anything else exactly as before as far as the UI and `Time.timeScale` go. A test that runs `PauseB` with "restart" is unaffected, because that branch is untouched. The new fields are private, and `muteHornAudio` is private, so its new parameter reaches no other code.

A test should pin down the re-press case: press, release, press again before ten fade steps have passed, and check that the source is still playing at volume 1 once the old fade would have finished. It should also check that opening the pause panel during a held press stops the source and that `Update` does not restart it while paused. After resume with `pressing` still true, the source should stay silent until `pressing` goes false and then true again. It should check that `ChangeVehicle` stops a looping source. Finally, a plain press and release should still end with the source stopped and its volume at 1.

@@ -12,6 +12,13 @@
 	public GameObject Pause;
 	public GameObject PlayerUI;
 	private bool fadeLocked=true;
+	// Each fade remembers the id it was started with; raising hornFadeId cancels any fade still running.
+	private int hornFadeId=0;
+	private bool hornFading=false;
+	// While the pause panel is open the horn button is ignored, and after a pause a press still
+	// held from before it is ignored until the button has been let go once.
+	private bool hornPaused=false;
+	private bool hornWaitRelease=false;
 
 	void Start () {
 
@@ -33,10 +40,13 @@
 
 	/// <summary>
 	/// Picks up the horn source from the child named "HornAudio" on the followed car; if no child
-	/// has that name, the previous source stays.
+	/// has that name, the previous source stays. A horn still sounding is silenced first, so the
+	/// previous car's horn does not keep looping after the switch.
 	/// </summary>
 	public void ChangeVehicle()
 	{
+		StopHorn ();
+
 		foreach (Transform child in Camera.playerCar)
 		{
 			if(child.name=="HornAudio")
@@ -54,6 +64,10 @@
 
 			PlayerUI.SetActive (false);
 			Pause.SetActive (true);
+			// The horn is silenced outright: a fade waits on scaled time and would freeze with it.
+			StopHorn ();
+			hornPaused = true;
+			hornWaitRelease = true;
 			// A timeScale of 0 freezes physics and scaled time while the pause panel is open.
 			Time.timeScale = 0;
 
@@ -61,6 +75,7 @@
 
 			PlayerUI.SetActive (true);
 			Pause.SetActive (false);
+			hornPaused = false;
 			Time.timeScale = 1;
 
 		} else if (type == "restart") {
@@ -85,7 +100,32 @@
 
 		if (HornButton) {
 
+			// The horn stays silent while the pause panel is open.
+			if (hornPaused) {
+				return;
+			}
+
+			// A press still held from before the pause does not count; the button has to be let go first.
+			if (hornWaitRelease) {
+
+				if (HornButton.pressing) {
+					return;
+				}
+
+				hornWaitRelease = false;
+
+			}
+
 			if (HornButton.pressing) {
+
+				// Pressing again during a fade cancels it, so the horn keeps sounding instead of being
+				// cut off when the fade ends; releasing again starts a new fade.
+				if (hornFading) {
+
+					CancelHornFade ();
+					fadeLocked = false;
+
+				}
 
 				HornAudioSorce.volume=1f;
 
@@ -103,7 +143,8 @@
 
 				if (fadeLocked==false) {
 
-					StartCoroutine(muteHornAudio());
+					hornFadeId++;
+					StartCoroutine(muteHornAudio(hornFadeId));
 
 				}
 
@@ -172,24 +213,63 @@
 
 	/// <summary>
 	/// Fades the horn in ten steps of 0.1, about 0.0089 s apart, then stops it and resets the
-	/// volume to 1 for the next press.
-	/// </summary>
-	IEnumerator muteHornAudio()
-	{
+	/// volume to 1 for the next press. A fade whose id is no longer the current hornFadeId stops
+	/// where it is and leaves the horn alone.
+	/// </summary>
+	IEnumerator muteHornAudio(int fadeId)
+	{
+		hornFading = true;
+		// Setting fadeLocked back to true before the first wait stops Update from starting
+		// further fades while this one runs.
+		fadeLocked=true;
+
 		for (int i=0; i<10; i=i+1) {
 
-			// Setting fadeLocked back to true before the first wait stops Update from starting
-			// further fades while this one runs.
-			fadeLocked=true;
 			yield return new WaitForSeconds (0.0089f);
+
+			// A new press, a pause or a vehicle change raised hornFadeId; this fade is over.
+			if (fadeId != hornFadeId) {
+				yield break;
+			}
+
 			HornAudioSorce.volume -=0.1f;
 
 			if (i == 9) {
 				HornAudioSorce.loop = false;
 				HornAudioSorce.Stop ();
 				HornAudioSorce.volume=1f;
-
-			}
+				hornFading = false;
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Makes any running fade give up at its next step.
+	/// </summary>
+	void CancelHornFade()
+	{
+		hornFadeId++;
+		hornFading = false;
+	}
+
+	/// <summary>
+	/// Silences the horn at once, cancels any fade and leaves the source at full volume for the
+	/// next press.
+	/// </summary>
+	void StopHorn()
+	{
+		CancelHornFade ();
+		// No fade is owed once the horn has been stopped outright.
+		fadeLocked = true;
+
+		if (HornAudioSorce) {
+
+			HornAudioSorce.loop = false;
+			HornAudioSorce.Stop ();
+			HornAudioSorce.volume = 1f;
 
 		}
 
